Opening media from a view that isn't photo, music or video brings up the file dialog with no start folder and no filter. The user then has to dig through every file type. The dialog should offer the picture, video and music file types and start in the documents folder.

The browse handler switches on _ViewState and fills in StartingDirectory and Filter only for Photo, Music and Video. Every other state, such as TV, Web, Home or None, falls through the switch. The dialog then opens wherever the shell decides and shows every file, including ones DetermineViewAndFiles will reject. Yet the code after the dialog already copes with any kind from any view. DetermineViewAndFiles picks the kind, and the follow-up switch selects the matching category when it differs from _ViewState. So only the dialog setup is missing for these views.

I want to add a default case to the switch rather than, say, always forcing the photo setup. The default case starts in the Personal folder, which is the same fallback the video branch already uses when the shell returns an empty path. It builds one filter entry per kind from the existing StrPictureFiles, StrVideoFiles and StrMusicFiles resources, each formatted with GetOpenFileDialogFilterString exactly as the dedicated branches do. The entries are joined with "|". This reuses the localized texts instead of inventing a new combined resource that would have to be added to every resource dictionary. The entries go in the order photo, video, music, which matches the order DetermineViewAndFiles checks the lists, so the first entry is the kind that wins for a shared extension.

The join assumes the dialog's Filter takes description|pattern pairs separated by pipes and that each resource string formats to one such pair. That is probably so, since each resource takes a display list and a pattern list, but it still has to be checked against the resource texts. The doc comment on the handler says other views get no start folder or filter, so it has to change too. The Photo, Music and Video cases stay as they are.

For example, in the TV view the dialog today opens with no filter at all. With the change it starts in the documents folder. Picking a.mp3 and b.jpg there still gives Photo with {b.jpg} if the .jpg comes first, or Music with {a.mp3} if the .mp3 comes first, as before. A test should pin down that the dialog in the TV view lists three filter entries and that selecting files still routes to the matching category.

@@ -35,8 +35,8 @@
   {
     /// <summary>
     /// Lets the user pick files, reduces them to a single media kind and loads them as a
-    /// user-opened set. For views other than photo, music and video, the dialog gets no start
-    /// folder or filter.
+    /// user-opened set. For views other than photo, music and video, the dialog starts in the
+    /// Personal folder and offers one filter entry each for photo, video and music files.
     /// </summary>
     private void _BrowseForMediaBtn_Click(object sender, RoutedEventArgs e)
     {
@@ -75,6 +75,21 @@
           ofd.Filter = String.Format((String)TryFindResource("StrVideoFiles"),
             GetOpenFileDialogFilterString(Properties.Settings.Default.VideoFileExts, true),
             GetOpenFileDialogFilterString(Properties.Settings.Default.VideoFileExts, false));
+          break;
+        default:
+          // Views without a media kind of their own offer every supported kind, in the same order
+          // DetermineViewAndFiles checks the extension lists.
+          ofd.StartingDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+          ofd.Filter = String.Join("|", new String[] {
+            String.Format((String)TryFindResource("StrPictureFiles"),
+              GetOpenFileDialogFilterString(Properties.Settings.Default.PhotoFileExts, true),
+              GetOpenFileDialogFilterString(Properties.Settings.Default.PhotoFileExts, false)),
+            String.Format((String)TryFindResource("StrVideoFiles"),
+              GetOpenFileDialogFilterString(Properties.Settings.Default.VideoFileExts, true),
+              GetOpenFileDialogFilterString(Properties.Settings.Default.VideoFileExts, false)),
+            String.Format((String)TryFindResource("StrMusicFiles"),
+              GetOpenFileDialogFilterString(Properties.Settings.Default.MusicFileExts, true),
+              GetOpenFileDialogFilterString(Properties.Settings.Default.MusicFileExts, false)) });
           break;
       }
       if (ofd.ShowOpenDialog(this))
